Agreeing to terms on the privacy terms page works on only the selected agreement, and every success closes the page. A user with several unsigned agreements must reopen it for each one and repeat certification wherever it is required.

Let the user agree to everything still outstanding in one step, either including the optional agreements or only the mandatory ones, with at most one certification. The page should expose how many agreements are outstanding in total and how many are mandatory, and offer the step only when it has something to sign. The design-time sample should include an unsigned agreement. Agreeing to or declining a single agreement must work as before.

The present flow is built around one agreement. OnAgree takes SelectedAgreement, opens certification if the user agrees and CertificationRequired is true, signs, and reloads. SignAgreement then builds a list that always holds exactly one SignAgreement. When the response succeeds, the page is removed from navigation. For one outstanding agreement that is a sensible end. For three it means signing one, losing the page, coming back, choosing the next and starting again.

Certification makes the repetition worse. _certId is set to null before each verification, so a certificate obtained for the first agreement is deliberately not carried over to the next one that requires certification. I want to keep that rule, because it stops an old certificate from being sent after a new verification has begun. The way to spare the user is therefore to widen what one verification covers, not to hold on to the certificate for longer.

The service call already points at the answer. SignAgreementsAsync takes one certificate ID and a list of signatures, so a single request can carry several agreements under one certificate. I considered looping over the existing single-agreement method, but each pass would call Remove on success and show its own error on failure, and a failure halfway through would leave some agreements signed and others not. One request gives one response to act on. Whether the server treats the list as all or nothing still has to be checked, but the reload afterwards shows its real state either way.

I also considered keeping the page open after a single signature and moving to the next unsigned agreement. That would change what the existing command does for everyone who uses it, and it would still ask for certification once per agreement. A separate command leaves AgreeCommand and its meaning alone: true agrees to the selected agreement, false declines it.

The new command takes a bool as well, which here says whether optional agreements are included. Users who accept only what they must need that choice, and folding optional consent silently into one button would be wrong. I do not offer a matching way to decline everything. Declining stays a decision about one agreement.

An agreement counts as outstanding when Agreed is not true. I compare against true rather than negating the value, in the way CertificationRequired is already tested, so the expression holds whether or not the property is nullable. IsOptional gets the same treatment: anything not marked optional counts as mandatory. Agreed probably refers to the current version of the terms; if it can remain true after a new version is published, such an agreement would not be picked up, and that is worth checking against the service.

Take a list where A is already agreed, B is unsigned and mandatory, and C is unsigned and optional, with both B and C requiring certification. Under the present lines, agreeing to B clears _certId, opens certification, sends a list with B alone and closes the page; C then needs the same round again. That is two certifications and two signing requests. With the new command and a parameter of true, the outstanding list is B and C, certification opens once, and one request carries both. With false, only B is sent and C stays unsigned. A is never sent again in either case.

For the same list the total count is 2 and the mandatory count is 1. If only C were unsigned, the counts would be 1 and 0, so the command would be available for true and unavailable for false. Basing availability on these two counts means the numbers a view displays and the state of its buttons come from the same rule.

Keeping the counts current takes some care, because the list changes in two ways. Assigning Agreements goes through the setter, so the counts can be recalculated there. Refresh, however, also calls Clear on the existing list before it looks at the response, and that does not pass through the setter. After a failed reload the list would be empty while the counts still claimed outstanding agreements. I therefore recalculate straight after Clear too, which gives 0 and 0 until a new list is assigned.

That in-place Clear matters for the batch itself as well. The outstanding agreements have to be copied into their own list before signing, so that nothing iterates over a collection that the reload empties. The copy also fixes what is being signed at the moment the user asks, before the certification page opens. The command handler checks for an empty copy again, because Execute on a RelayCommand can be called without consulting CanExecute, and an empty signing request makes no sense.

Certification, signing and reloading are now the same sequence for one agreement or many, so I want them in one shared method. OnAgree passes a list containing the selected agreement. The certification condition becomes whether any agreement in the list requires it, which for one element is exactly the present test, and it still applies only when agreeing. If certification is abandoned, the request is still sent without a certificate ID and the server refuses it, as the existing comment describes. The batch follows the same route, and the error service shows the refusal.

The reload keeps the current selection by its Id. The batch can run with nothing selected, so the shared method reads the Id conditionally and passes null in that case, where Refresh probably falls back to the first agreement. OnAgree still returns early when nothing is selected, so an ordinary single signature keeps reselecting its agreement. An agreement without an Id still throws at Id.Value. That is already so for a single signature, and I leave it as it is, although in a batch one such entry stops the whole request.

The settings view model creates this class with its parameterless constructor and also calls OnRefresh on it, so neither may change shape, and all the new members are additions. The design-time sample currently contains only agreed entries, which would leave the new button disabled in the designer with both counts at zero. A third, unsigned and mandatory entry makes both counts 1. The first entry is still the one selected, so the existing preview keeps its content.

Tests should pin down the contents of the signing request first: with A, B and C above, true sends B and C in list order, false sends only B, and each entry is marked as agreed with its own Id and LastestVersion. They should also check that certification opens once when several agreements need it and not at all when none does, that a success removes the page once, that a refusal shows one error and leaves the page in place, and that a failed reload sets both counts to zero and disables the command. The single agree and decline cases deserve the same checks, since they now run through the shared method.

@@ -4,6 +4,9 @@
  * certification page, which hands back a certificate ID through the messenger into _certId. The
  * signature is then sent for the agreement's latest version, and success removes this page from
  * navigation. The list is then reloaded with the same agreement selected again by its Id.
+ *
+ * All agreements still pending can also be agreed to at once, with or without the optional ones.
+ * They share one certification and one signing request, and then follow the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Set by the certification page through the messenger during VerifyCertification. It is
-        /// sent with every signature and is cleared before each verification starts.
+        /// sent with every signing request, covering all agreements in it, and is cleared before
+        /// each verification starts.
         /// </summary>
         private string _certId;
 
@@ -40,7 +44,10 @@
         public List<InformedAgreement> Agreements
         {
             get => _agreements;
-            set => SetProperty(ref _agreements, value);
+            set
+            {
+                if (SetProperty(ref _agreements, value)) UpdatePendingCounts();
+            }
         }
 
         private InformedAgreement _selectedAgreement;
@@ -54,6 +61,26 @@
             }
         }
 
+        private int _pendingCount;
+        /// <summary>
+        /// Number of listed agreements not agreed to yet, optional ones included.
+        /// </summary>
+        public int PendingCount
+        {
+            get => _pendingCount;
+            private set => SetProperty(ref _pendingCount, value);
+        }
+
+        private int _pendingMandatoryCount;
+        /// <summary>
+        /// Number of listed agreements not agreed to yet that are not optional.
+        /// </summary>
+        public int PendingMandatoryCount
+        {
+            get => _pendingMandatoryCount;
+            private set => SetProperty(ref _pendingMandatoryCount, value);
+        }
+
         private int _agreementContentIndex;
         public int AgreementContentIndex
         {
@@ -66,6 +93,13 @@
         /// The command parameter is a bool: true agrees, false declines.
         /// </summary>
         public ICommand AgreeCommand => _agreeCommand ?? (_agreeCommand = new RelayCommand<bool>(OnAgree));
+
+        private RelayCommand<bool> _agreeAllCommand;
+        /// <summary>
+        /// Agrees to all pending agreements. The command parameter is a bool: true includes the
+        /// optional agreements, false takes only the mandatory ones.
+        /// </summary>
+        public ICommand AgreeAllCommand => _agreeAllCommand ?? (_agreeAllCommand = new RelayCommand<bool>(OnAgreeAll, CanAgreeAll));
 
         public SettingPrivacyTermsViewModel(ITermsOfUseService termsOfUseService, INavigationService navigationService, IApiErrorService apiErrorService)
         {
@@ -108,6 +142,9 @@
             // The current list is emptied in place before the result is checked, so a failed or
             // empty response leaves Agreements empty and the selection as it was.
             Agreements?.Clear();
+
+            // Clearing in place does not go through the setter, so the counts are updated here.
+            UpdatePendingCounts();
 
             if (response.IsSuccess)
             {
@@ -119,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list, so it stays intact when Refresh empties Agreements in place.
+        /// </summary>
+        private List<InformedAgreement> GetPendingAgreements(bool includeOptional)
+        {
+            if (Agreements == null) return new List<InformedAgreement>();
+
+            // An agreement not marked as optional counts as mandatory.
+            return Agreements.Where(a => a.Agreed != true && (includeOptional || a.IsOptional != true)).ToList();
+        }
+
+        private void UpdatePendingCounts()
+        {
+            PendingCount = GetPendingAgreements(true).Count;
+            PendingMandatoryCount = GetPendingAgreements(false).Count;
+
+            _agreeAllCommand?.NotifyCanExecuteChanged();
+        }
+
         private async void OnAgree(bool agreed)
         {
             Loading(true);
@@ -130,37 +186,64 @@
                 return;
             }
 
-            if (agreed)
-            {
-                // Only agreeing to an agreement that requires certification goes through the
-                // certification page; declining never does.
-                if (SelectedAgreement.CertificationRequired == true)
-                {
-                    // Cleared so a certificate ID from an earlier verification is not sent again.
-                    _certId = null;
-                    VerifyCertification();
-                }
+            await SignAndReload(new List<InformedAgreement> { SelectedAgreement }, agreed);
+
+            Loading(false);
+        }
+
+        private bool CanAgreeAll(bool includeOptional)
+        {
+            return (includeOptional ? PendingCount : PendingMandatoryCount) > 0;
+        }
+
+        private async void OnAgreeAll(bool includeOptional)
+        {
+            List<InformedAgreement> pending = GetPendingAgreements(includeOptional);
+
+            // Execute can be called without CanExecute, and an empty request is never sent.
+            if (pending.Count == 0) return;
+
+            Loading(true);
+
+            await SignAndReload(pending, true);
+
+            Loading(false);
+        }
+
+        /// <summary>
+        /// Shared by OnAgree and OnAgreeAll: certifies once if needed, signs all given agreements
+        /// in one request and reloads the list.
+        /// </summary>
+        private async Task SignAndReload(List<InformedAgreement> agreements, bool agreed)
+        {
+            // Only agreeing to an agreement that requires certification goes through the
+            // certification page; declining never does.
+            if (agreed && agreements.Any(a => a.CertificationRequired == true))
+            {
+                // Cleared so a certificate ID from an earlier verification is not sent again.
+                _certId = null;
+                VerifyCertification();
             }
 
             // Runs even when verification was needed and no certificate ID came back; the server
-            // then refuses the signature.
-            await SignAgreement(SelectedAgreement, agreed);
+            // then refuses the request.
+            await SignAgreements(agreements, agreed);
 
             // Reloads and reselects the same agreement by its Id, so the view stays on it.
-            await Refresh(SelectedAgreement.Id);
-
-            Loading(false);
-        }
-
-        private async Task SignAgreement(InformedAgreement agreement, bool agreed)
-        {
-            // Sends one SignAgreement built from the agreement's Id and LastestVersion; Id.Value
+            await Refresh(SelectedAgreement?.Id);
+        }
+
+        private async Task SignAgreements(List<InformedAgreement> agreements, bool agreed)
+        {
+            // Builds one SignAgreement per agreement from its Id and LastestVersion; Id.Value
             // throws if Id is null.
-            IApiResponse response = await _termsOfUseService.SignAgreementsAsync(_certId, new List<SignAgreement> { new SignAgreement(agreement.Id.Value, agreement.LastestVersion, agreed) });
+            List<SignAgreement> signatures = agreements.Select(a => new SignAgreement(a.Id.Value, a.LastestVersion, agreed)).ToList();
+
+            IApiResponse response = await _termsOfUseService.SignAgreementsAsync(_certId, signatures);
 
             if (response.IsSuccess)
             {
-                // On success this page is removed from navigation before OnAgree reloads the list.
+                // On success this page is removed from navigation before the list is reloaded.
                 _navigationService.Remove(this);
             }
             else
@@ -184,8 +267,8 @@
         }
 
         /// <summary>
-        /// Design-time sample with two agreements; selecting the first, which has three content
-        /// entries, sets the content index to 0.
+        /// Design-time sample with three agreements, the last one still pending; selecting the
+        /// first, which has three content entries, sets the content index to 0.
         /// </summary>
         private void CreateDesignData()
         {
@@ -213,6 +296,17 @@
                     {
                         new AgreementContent{Date = "2020-06-24", Content = "약관2가 변경되었어요 1" }
                     }
+                },
+                new InformedAgreement
+                {
+                    Agreed = false,
+                    IsOptional = false,
+                    HistoryRequired = false,
+                    Title = "약관 타이틀3",
+                    Contents = new List<AgreementContent>
+                    {
+                        new AgreementContent{Date = "2020-06-24", Content = "약관3이 변경되었어요 1" }
+                    }
                 }
             };
 
